Servers may send ordinary text lines before their SSH identification line, such as notices or banners. The negotiation handler throws those lines away as soon as each one ends, so nothing above it can show or log what the server said before identifying itself.

The identification line is only available as one raw string. Callers that need the protocol version, the software version or the trailing comments have to split it themselves.

The handler should keep the lines it sees before the identification, with a bounded count, and offer the three parts of the identification separately. Existing results and errors stay as they are.

Today the handler collects bytes into inputBuffer until "SSH-" shows up. Any line that ends with '\n' before that point is cleared with inputBuffer.Length=0, unless it starts with BLOCK. That keeps the 255-character cap counting only the version line, which is good. The cost is that the text is gone: a server that sends "Welcome\r\n" and then "SSH-2.0-srv_1.2\r\n" leaves no trace of "Welcome" anywhere. Only the debug log line for each chunk hints that something arrived.

Once the version line is complete, serverVersion gets the whole line from "SSH-" onward with the trailing '\r' or '\n' trimmed. GetServerVersion returns it. Nothing splits it into the protocol version, the software version and the optional comments after a space, even though that layout is fixed for identification strings. Any caller that wants to know whether it is talking to a 2.0 or a 1.99 server, or which software sits on the other end, must repeat the string handling on its own.

So I want two things, and both rest on work this class already does. I want to keep the pre-identification lines at the moment they are cleared today. I also want to split serverVersion once, at the moment it is set.

For the lines, the natural hook is the spot that already clears inputBuffer on '\n'. I turn that single statement into a block. The block first hands the buffer's text to a small private method and then clears it as before. The method trims the trailing '\r' and '\n', because the '\n' is the byte just appended and a CRLF line leaves a '\r' before it. It then adds the text to an ArrayList. That class comes from System.Collections, so I add that using next to the existing ones.

I choose an ArrayList rather than a generic list to stay with the plain collection style the file's era suggests. The getter returns a string[] copy made with ToArray(typeof(string)) under syncRoot. A caller on another thread then never holds the live list.

The BLOCK case stays as it is. A BLOCK line is not cleared, so it never reaches the recorder. It still ends in the SshProtocolException a few lines further down.

One thing I have to guard against: today clearing the buffer means memory stays flat however many lines the server sends before "SSH-". If I simply keep every line, a server that streams lines forever makes the list grow without end. I add a limit, MAX_PREAMBLE_LINES, set to 64. Lines beyond it are not stored and only get a debug log message. They are still cleared from inputBuffer exactly as now.

I deliberately do not turn the limit into an error. Throwing would add a new failure that callers do not see today. The task asks that existing results and errors stay as they are. Each single line is still bounded by the existing 255-character check, because that check looks at inputBuffer before the clear.

A partial line that ends one chunk is not recorded early. It only reaches the recorder when its '\n' arrives, because inputBuffer already carries partial text across Update calls. So a banner split over two chunks is stored as one line.

For the identification, I call a private ParseIdentification right after ByteWriter.SetServerVersion, inside the branch where headerParsed becomes true. That branch runs at most once per handler, since headerParsed is never reset. The method drops the "SSH-" prefix, which is always there because line is a substring starting at the index of MAGIC. TrimEnd only touches the end.

The method then splits what is left at the first '-'. The part before it is the protocol version. The part after it is split at the first space into the software version and the comments.

Edge cases decide the exact shape of the results. When there is no '-' after "SSH-", the whole rest becomes the protocol version, the software version is the empty string, and the comments are null. A bare "SSH-" line then gives an empty protocol version. That line is allowed today, because the code only checks line.Length>=MAGIC.Length. When there is a '-' but no space, the comments are null, so a caller can tell "no comments" apart from "empty comments". An identification such as "SSH-2.0-srv_1.2 " with a trailing space gives comments equal to "".

I consider the alternative of checking the protocol version and failing for anything other than 2.0 or 1.99. That would change which servers connect, so I leave validation to callers and only expose the parts.

An example with CRLF: "Welcome\r\nSSH-2.0-srv_1.2 build 7\r\n" in one chunk. Under the present lines, "Welcome\r\n" is cleared, serverVersion becomes "SSH-2.0-srv_1.2 build 7", and lineTerminator becomes "\r\n". That is all anyone can learn. Under the new lines, serverVersion and lineTerminator are the same. The preamble copy holds the single string "Welcome". The protocol version is "2.0", the software version is "srv_1.2" and the comments are "build 7".

A second example: "SSH-1.99-x\n" gives an empty preamble, protocol "1.99", software "x" and null comments. In both cases SetReady and the surplus handling run exactly as now, because I do not touch anything after the header branch.

Text that stands before "SSH-" on the same line as the identification is still discarded by the Substring. That line is not complete before "SSH-", so it is not a preamble line, and I leave that behaviour alone. The new fields are written under syncRoot, since Update holds the lock the whole time. The new getters take the same lock, like GetServerVersion does.

I also mend the comments. The inline comment says a whole line before the version "is dropped". That would become false, so it now says the line is moved out of inputBuffer and kept up to the limit. The header comment at the top gains a sentence about the kept lines and the split identification. The helper methods carry short comments saying they run with syncRoot held.

Tests should pin down the following. A preamble line split across two Update calls is recorded once, without its terminator. Sixty-five lines before the identification leave 64 stored, and the negotiation still completes. A BLOCK line still raises the error and is not stored. The three parts come out as above for identifications with comments, without comments and without a dash. The returned array is a copy, so changing it does not affect a later call.

@@ -4,9 +4,12 @@
  * up to '\n' is complete, it records the version and line terminator, keeps any later bytes as
  * surplus, and signals waiters through SetReady. A BLOCK line or an over-long line ends
  * negotiation through SetError. syncRoot guards all state, so the getters can be called from
- * another thread.
+ * another thread. Lines that the server sends before the identification line are kept, up to
+ * MAX_PREAMBLE_LINES of them, and the identification is split into protocol version, software
+ * version and comments.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using EnterpriseDT.Util.Debug;
@@ -35,6 +38,34 @@
   public string GetLineTerminator() {
 		lock(syncRoot) {
 	      return lineTerminator; 
+		}
+  }
+  protected string protocolVersion;
+  protected string softwareVersion;
+  protected string serverComments;
+  private static int MAX_PREAMBLE_LINES=64;
+  private ArrayList preambleLines=new ArrayList();
+
+  public string GetProtocolVersion() {
+		lock(syncRoot) {
+		  return protocolVersion;
+		}
+  }
+  public string GetSoftwareVersion() {
+		lock(syncRoot) {
+		  return softwareVersion;
+		}
+  }
+  // Null when the identification line has no comments part.
+  public string GetServerComments() {
+		lock(syncRoot) {
+		  return serverComments;
+		}
+  }
+  // A copy of the lines sent before the identification line, without their terminators.
+  public string[] GetPreambleLines() {
+		lock(syncRoot) {
+		  return (string[])preambleLines.ToArray(typeof(string));
 		}
   }
   private StringBuilder inputBuffer=new StringBuilder();
@@ -54,10 +85,13 @@
 			  // appended just below, so it is not lost, unless it is the '\n' that ends the line.
 			  while((ch=ms.ReadByte())!=-1 && inputBuffer.ToString().IndexOf(MAGIC)<0 && inputBuffer.Length<MAX_VERSION_STRING_SIZE) {
 				inputBuffer.Append((char)ch);
-				// A whole line before the version is dropped (unless it is a BLOCK line), so the
-				// 255-char cap counts the version line alone.
-				if(ch=='\n' && !inputBuffer.ToString().ToUpper().Trim().StartsWith("BLOCK"))
+				// A whole line before the version is moved out of inputBuffer (unless it is a BLOCK
+				// line), so the 255-char cap counts the version line alone. The line is kept without
+				// its terminator, up to MAX_PREAMBLE_LINES lines; later ones are not kept.
+				if(ch=='\n' && !inputBuffer.ToString().ToUpper().Trim().StartsWith("BLOCK")) {
+				  RecordPreambleLine(inputBuffer.ToString());
 				  inputBuffer.Length=0;
+				}
 			  }
 			  if(ch!=-1 && ch!='\n')
 			    inputBuffer.Append((char)ch);
@@ -91,6 +125,7 @@
 				serverVersion = line.TrimEnd('\n', '\r');		
 			    log.Info("Server version = '"+serverVersion+"'");
 				ByteWriter.SetServerVersion(serverVersion);
+				ParseIdentification(serverVersion);
 			  }
 		  	  else {
 				if(ch==-1) {
@@ -145,5 +180,42 @@
 			return negotiationComplete;
 		}
   }
+
+  // Called with syncRoot held. Keeps one line sent before the identification line, without
+  // its terminator, while fewer than MAX_PREAMBLE_LINES are stored.
+  private void RecordPreambleLine(string text) {
+	string stripped=text.TrimEnd('\n', '\r');
+	if(preambleLines.Count<MAX_PREAMBLE_LINES) {
+	  preambleLines.Add(stripped);
+	  log.Debug("Server sent line before version: '"+stripped+"'");
+	} else {
+	  log.Debug("Not keeping line before version, limit of "+MAX_PREAMBLE_LINES+" lines reached");
+	}
+  }
+
+  // Called with syncRoot held. Splits "SSH-protoversion-softwareversion SP comments". With no
+  // '-' after "SSH-", the whole rest is the protocol version and the software version is empty.
+  // Comments are null when no space follows the software version.
+  private void ParseIdentification(string id) {
+	string rest=id.Substring(MAGIC.Length);
+	int dash=rest.IndexOf('-');
+	if(dash<0) {
+	  protocolVersion=rest;
+	  softwareVersion="";
+	  serverComments=null;
+	} else {
+	  protocolVersion=rest.Substring(0,dash);
+	  string software=rest.Substring(dash+1);
+	  int space=software.IndexOf(' ');
+	  if(space<0) {
+		softwareVersion=software;
+		serverComments=null;
+	  } else {
+		softwareVersion=software.Substring(0,space);
+		serverComments=software.Substring(space+1);
+	  }
+	}
+	log.Debug("Protocol version = '"+protocolVersion+"', software version = '"+softwareVersion+"'");
+  }
 }
 }
